Page marks are only ever searched for in the exact rectangle stored with the mark. When a scan is slightly shifted, the mark sits just outside that rectangle and is reported as not found, and there is no way to let the search look a little further. A rectangle that runs past the page edge, or is smaller than the mark, is still handed to the correlation command.

Two settings are wanted: a widening step in pixels and a cap on retries. With these set, a miss is searched again in a larger area. Regions are always clipped to the page, and a region too small to hold the mark counts as not found.

Today `LocateFormPageMarks` decodes the mark from `pageMark.selbevioerImage` and wraps the page in a `RasterImage`. It then calls `RunCorrelationCommand` once, with `pageMark.searchRegion` exactly as stored. `RunCorrelationCommand` builds a `RasterImage` from the glyph and crops the page with `sourceImage.Clone(searchRegion)`. It runs the `CorrelationCommand` on that crop and shifts each hit by the region's X and Y. When nothing is found it returns the sentinel `new Point[] { Point.Empty }`. There is no second chance. If the paper fed in a few pixels off, the mark lies just outside the stored rectangle and the form page cannot be recognised, even though the mark is plainly on the page.

The rectangle is also trusted completely. A stored region with a negative X, or one that reaches past the right or bottom edge, goes straight to `Clone`. That most likely fails inside the imaging library rather than giving a clean "not found". A region narrower or shorter than the glyph is also passed to the command, even though no match can fit inside it. Widening the region makes both cases much more likely, because a grown rectangle near a page corner always reaches outside the page. So clipping has to come with the feature.

I add two integer fields to `CorrelationSettings`. One is the number of pixels the region grows on every side for each retry. The other caps how many retries follow the first search. Both default to zero, so a settings object that sets only the existing three values behaves as before. I keep them in the settings class, not as extra parameters on `LocateFormPageMarks`. The one caller builds the recogniser from its own `CorrelationSettings` and calls `LocateFormPageMarks(pageImage, pageMark, 1)`. Adding parameters would make every call site decide this, while a setting is tuned once per form setup. The copying constructor copies the two new fields next to Threshold, XStep and YStep, so its "later changes do not reach this instance" promise still holds. The parameterless constructor sets them to zero explicitly, in the same style it already uses for the other three. The licence unlock call in the copying constructor stays exactly as it is.

The search loop lives in `LocateFormPageMarks`, because that is where the page raster and the stored region are both at hand. For attempt 0 the region is the stored one. For attempt n the region is the stored one inflated by n times the step on every side. Every region is intersected with the page bounds `(0, 0, sourceRaster.Width, sourceRaster.Height)`. `Rectangle` is a struct, so `Inflate` and `Intersect` work on a copy and `pageMark.searchRegion` itself is never touched. That matters because the same mark model is probably reused for later pages. When the intersection is empty, `Intersect` leaves `Rectangle.Empty`.

A small check compares the clipped region with the glyph raster's width and height. Only a region that can hold the whole mark is searched. A region that fails the check is skipped, and if every attempt is skipped, the result is the usual sentinel. This is a visible change for a too-small or fully off-page region: it now reliably reports "not found" without running the command at all.

I considered keeping the sentinel as the internal signal, but it is ambiguous. A genuine single hit at page position (0, 0) would look exactly like a miss and would trigger a pointless retry. So `RunCorrelationCommand` now returns null when the command reports no points. The loop runs while the result is null. Only at the end does `LocateFormPageMarks` turn null into `new Point[] { Point.Empty }`, so callers still see the same one-element empty result they test for. The early return for a mark without image bytes already gives that shape, and its comment stays true.

The glyph raster is now built once, in a `using` next to the page raster, and handed to `RunCorrelationCommand` as a `RasterImage`. With retries, rebuilding it for every attempt would be wasteful. Also, the old code disposed `command.CorrelationImage` at the end of each run, which would break a shared raster. So the disposal comment changes, and only the crop is disposed inside `RunCorrelationCommand`. The mark raster belongs to the caller and goes away with its `using` block.

Two cheap stops keep the loop from doing useless work. If the step is zero or negative, no retries happen at all, whatever the cap says, because every retry would search the same rectangle or a smaller one. A negative cap is treated as zero. Once a clipped region equals the full page bounds, there is nothing left to widen, so the loop stops rather than searching the whole page again.

The coordinate mapping in `RunCorrelationCommand` keeps adding `searchRegion.X` and `searchRegion.Y`. What changes is that the value passed in is now the clipped, possibly widened region, which is exactly the rectangle that was cropped. The offsets therefore stay correct. Using the stored region there would be wrong as soon as clipping moves the origin. Its existing example comment, a region at (100, 50) with a hit at (3, 4) giving (103, 54), still holds.

Take a 1000 by 1400 page, a stored region (100, 50, 200, 100), a 40 by 40 mark, step 25 and cap 2. Today only (100, 50, 200, 100) is searched, and a mark sitting at (80, 40) is missed, so the result is `{ Point.Empty }`. With the new lines, attempt 0 searches the same rectangle and misses. Attempt 1 searches (75, 25, 250, 150). If the command reports (3, 4) in that crop, the result is (78, 29) and no third attempt runs. Had that also missed, attempt 2 would search (50, 0, 300, 200) before giving up with `{ Point.Empty }`.

Take a stored region (-10, 20, 200, 100) on the same page with the default settings. Today the negative origin goes to `Clone` as is, which most likely throws. Now it is clipped to (0, 20, 190, 100). A hit at (3, 4) in the crop is reported as (3, 24), and no retry happens because the step is zero. For a region fully inside the page that can hold the mark, default settings give exactly the same single search and the same points as before.

I do not wrap the crop handling in try/finally. The existing method never did, and retries do not change that risk. Adding it would be a separate concern. The `Array.Clear` of the hit buffer and the crop disposal stay where they are. `matchPoints` still sizes the buffer for every attempt, so the caller's `1` still caps the hits per search at one.

Tests should pin down several cases. Default settings must give identical results for an in-bounds region, including the sentinel on a miss. A mark shifted just outside the stored region must be found with a step and cap that reach it, and missed when the cap is zero. A region partly off the page must return offsets based on the clipped origin. A region smaller than the mark, and one entirely off the page, must yield `{ Point.Empty }` without throwing. A hit at page (0, 0) must come back as a found point, not be mistaken for a miss that triggers a retry. The copying constructor must carry over the two new values.

The header comment at the top of the file and the doc comments on both constructors and on `CorrelationSettings` currently describe a single search in the stored region, three copied values, and defaults that cover only threshold and step. They have to describe the clipping, the widening and the new defaults, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Finds where a small template image (a page mark) appears inside a region of a page bitmap, using
  * the LEADTOOLS correlation command. LocateFormPageMarks decodes the mark image from its stored
- * bytes and wraps the page in a RasterImage. RunCorrelationCommand then searches a cropped copy of
- * the search region and maps each hit back to page coordinates. A single Point.Empty in the result
- * means that nothing was found.
+ * bytes and wraps the page in a RasterImage. The search region is first clipped to the page; if the
+ * mark is not found there, the region can be widened step by step as CorrelationSettings allows.
+ * RunCorrelationCommand searches a cropped copy of each region and maps each hit back to page
+ * coordinates. A single Point.Empty in the result means that nothing was found.
  */
 using selbeVio.Common.FormLibrary.Models;
 using Leadtools;
@@ -21,8 +22,8 @@
         #region --Constructors--
         
         /// <summary>
-        /// Uses the same defaults that CorrelationSettings declares: threshold 90 and a step of 1
-        /// pixel in each direction.
+        /// Uses the same defaults that CorrelationSettings declares: threshold 90, a step of 1
+        /// pixel in each direction and no widening of the search region after a miss.
         /// </summary>
         public CorrelationRecognition()
         { 
@@ -30,12 +31,14 @@
             Settings.Threshold = 90;
             Settings.XStep = 1;
             Settings.YStep = 1;
+            Settings.SearchExpansion = 0;
+            Settings.MaxExpansionAttempts = 0;
 
             //  No further action necessary
         }
 
         /// <summary>
-        /// Copies the three values into a new settings object, so later changes to the caller's
+        /// Copies the values into a new settings object, so later changes to the caller's
         /// object do not reach this instance; a null argument throws.
         /// </summary>
         public CorrelationRecognition(CorrelationSettings settings)
@@ -45,6 +48,8 @@
             Settings.Threshold = settings.Threshold;
             Settings.XStep = settings.XStep;
             Settings.YStep = settings.YStep;
+            Settings.SearchExpansion = settings.SearchExpansion;
+            Settings.MaxExpansionAttempts = settings.MaxExpansionAttempts;
         }
 
         #endregion
@@ -64,18 +69,37 @@
                 // failed search, so callers need only one test for "not found".
                 return new Point[] { Point.Empty };
             }
-            Point[] foundPoints;
+            Point[] foundPoints = null;
             using (MemoryStream ms = new MemoryStream(pageMark.selbevioerImage))
             {
                 using (Image glyph = Image.FromStream(ms))
                 using (RasterImage sourceRaster = new RasterImage(sourceImage))
+                using (RasterImage glyphRaster = new RasterImage(glyph))
                 {
-                    // The search runs while the decoded glyph and the page raster are still in
-                    // scope; both are disposed as soon as the call returns.
-                    foundPoints = RunCorrelationCommand(sourceRaster, glyph, pageMark.searchRegion, matchPoints);
+                    // The mark raster is built once and reused for every attempt; the search runs
+                    // while the glyph and the page raster are still in scope, and all three are
+                    // disposed as soon as the loop ends.
+                    Rectangle pageBounds = new Rectangle(0, 0, sourceRaster.Width, sourceRaster.Height);
+                    int extraAttempts = Settings.SearchExpansion > 0 ? Math.Max(0, Settings.MaxExpansionAttempts) : 0;
+                    Rectangle previousRegion = Rectangle.Empty;
+                    for (int attempt = 0; attempt <= extraAttempts && foundPoints == null; attempt++)
+                    {
+                        if (attempt > 0 && previousRegion == pageBounds)
+                        {
+                            // The whole page has already been searched; widening cannot add anything.
+                            break;
+                        }
+                        Rectangle region = GetSearchRegion(pageMark.searchRegion, pageBounds, attempt);
+                        previousRegion = region;
+                        if (CanHoldMark(region, glyphRaster))
+                        {
+                            foundPoints = RunCorrelationCommand(sourceRaster, glyphRaster, region, matchPoints);
+                        }
+                    }
                 }
             }
-            return foundPoints;
+            // Keeps the one-element, empty-point result for "not found" that callers test for.
+            return foundPoints ?? new Point[] { Point.Empty };
         }
 
 
@@ -83,9 +107,38 @@
 
         #region --Private Methods--
         
-        private Point[] RunCorrelationCommand(RasterImage sourceImage, Image glyph, Rectangle searchRegion, int matchPoints)
-        {
-            Point[] returnPoints = new Point[] { Point.Empty };
+        /// <summary>
+        /// Returns the stored search region, grown on every side by SearchExpansion pixels per
+        /// attempt after the first, clipped to the page. A region that misses the page entirely
+        /// comes back as Rectangle.Empty.
+        /// </summary>
+        private Rectangle GetSearchRegion(Rectangle searchRegion, Rectangle pageBounds, int attempt)
+        {
+            Rectangle region = searchRegion;
+            if (attempt > 0)
+            {
+                int margin = Settings.SearchExpansion * attempt;
+                region.Inflate(margin, margin);
+            }
+            region.Intersect(pageBounds);
+            return region;
+        }
+
+        /// <summary>
+        /// A region narrower or shorter than the mark cannot contain a match, so it is not searched.
+        /// </summary>
+        private static bool CanHoldMark(Rectangle region, RasterImage glyphRaster)
+        {
+            return region.Width >= glyphRaster.Width && region.Height >= glyphRaster.Height;
+        }
+
+        /// <summary>
+        /// Searches one region that already lies inside the page; returns null when the command
+        /// reports no points, so a real hit at (0, 0) is not mistaken for a miss.
+        /// </summary>
+        private Point[] RunCorrelationCommand(RasterImage sourceImage, RasterImage glyphRaster, Rectangle searchRegion, int matchPoints)
+        {
+            Point[] returnPoints = null;
             // Caps the number of hits collected; the command writes its hits into this array,
             // which is read back after Run.
             Point[] testPoints = new Point[matchPoints];
@@ -95,10 +148,11 @@
             command.XStep = Settings.XStep;
             command.YStep = Settings.YStep;
             command.Points = testPoints;
-            command.CorrelationImage = new RasterImage(glyph);
-
-            // Searching a crop of the search region limits the work to that area; coordinates
-            // reported for the crop are relative to its top-left corner.
+            command.CorrelationImage = glyphRaster;
+
+            // Searching a crop of the search region limits the work to that area; the region has
+            // already been clipped to the page, and coordinates reported for the crop are relative
+            // to its top-left corner.
             RasterImage clone = sourceImage.Clone(searchRegion);
 
             command.Run(clone);
@@ -117,9 +171,8 @@
             //  Clear arrays
             Array.Clear(testPoints, 0, testPoints.Length);
 
-            //  Dispose clone and mark images
+            //  Dispose clone; the mark image is owned by the caller and reused between attempts
             clone.Dispose();
-            command.CorrelationImage.Dispose();
 
             return returnPoints;
         }
@@ -133,13 +186,17 @@
         
         /// <summary>
         /// Threshold is handed to the correlation command as its match threshold; XStep and YStep
-        /// set how far the search moves between positions.
+        /// set how far the search moves between positions. SearchExpansion is the number of pixels
+        /// the search region grows on every side for each retry after a miss, and
+        /// MaxExpansionAttempts caps those retries; either at zero or below keeps a single search.
         /// </summary>
         public class CorrelationSettings
         {
             public int Threshold = 90;
             public int XStep = 1;
             public int YStep = 1;
+            public int SearchExpansion = 0;
+            public int MaxExpansionAttempts = 0;
         }
 
         #endregion
